GameData.GetInstance is called constantly by the drag, touch and tool code, often several times per input event, and on every call it re-tests whether the singleton exists yet. Reaching the shared data should cost a plain field read, with the same single instance, initialised the same way, as today.

Today GetInstance keeps the singleton in a mutable static field. Every call compares m_gameData with null and branches before returning it. Only the very first call ever takes the creation path, which constructs the object and runs Init. SpriteDrag alone fetches the instance several times per pointer event, and the tool and touch-trigger scripts fetch it to kill express_seq. So the check runs far more often than it can ever succeed. The check-then-assign is also not atomic, so it could in principle build two instances if first use ever raced. GameData is a plain C# class, not a UnityEngine.Object, so the comparison is a cheap reference test. Still, it is a branch on a path that never needs it after start-up.

I want the instance built once by the type initializer. I will make the field static readonly and set it from a small private factory that does exactly what the creation path does now: new GameData(), then Init. GetInstance then only returns the field. I considered a nested holder class with an explicit static constructor to keep creation strictly tied to the first GetInstance call. An explicit static constructor, though, makes the runtime check type initialisation on each access, which gives back the saving, so I am not doing that. The class already has static initialisers for isGrey and encrypt, so initialising one more field there adds no new kind of start-up work.

The visible difference is timing. The object is now created when the type is first initialised, which could be an early read of GameData.isGrey from a field initialiser, rather than on the first GetInstance call. The constructor only reads Application.platform for music_on, and the isGrey initialiser already does that in the same context, so this should be harmless. Field order is fine: m_gameData is initialised first, and the instance does not touch isGrey or encrypt. The header comment describes lazy creation on first use, so it has to change.

Example: before, the first GetInstance call finds null, builds the object, and Init sets hasShowStory to false. The second call skips creation and returns that object. After, both calls return the object the type initialiser built, with HasShowStory false until SelectManager or a test sets it. A test should check that two calls return the same reference and that HasShowStory starts false in a fresh domain.

@@ -1,15 +1,18 @@
 /*
- * Holds shared settings and the current customization choices in one lazily created instance.
- * GetInstance builds it on first use and runs Init, which clears the story-shown flag, and later
- * calls return that same object. The members are plain property wrappers over private fields, with
- * no checks on the values set.
+ * Holds shared settings and the current customization choices in one shared instance.
+ * The instance is built when the class is first initialized and Init runs on it, which clears the
+ * story-shown flag; GetInstance always returns that same object. The members are plain property
+ * wrappers over private fields, with no checks on the values set.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GameData
 {
-    private static GameData m_gameData;
+    /// <summary>
+    /// Created with the type, so GetInstance needs no null check or branch on each call.
+    /// </summary>
+    private static readonly GameData m_gameData = CreateInstance();
 
     /// <summary>
     /// Music is off by default when running in the macOS editor and on for every other platform;
@@ -50,14 +53,14 @@
 
     public static GameData GetInstance()
     {
-        // The null check lets Init run only on the instance's first request.
-        if (m_gameData == null)
-        {
-            m_gameData = new GameData();
-            m_gameData.Init();
-        }
+        return m_gameData;
+    }
 
-        return m_gameData;
+    private static GameData CreateInstance()
+    {
+        GameData data = new GameData();
+        data.Init();
+        return data;
     }
 
     protected void Init()
